When a processing configuration selects pipelines that the model does not have, the validation error carries only the configuration's name. With a long selection, the user has to work out by hand which ids are stale. The verdict is also unreliable: an id selected twice fails although its pipeline exists, and pipelines sharing an id can hide one that is missing. The rule should fail exactly when a selected id has no pipeline in the model. Its message should show the missing ids in square brackets after the configuration name, cut short when there are many.

The rule decides by arithmetic. Validate collects the model's pipelines whose Id is contained in SelectedPipelineIds, then returns whether the number of selected ids equals the number of pipelines found. That stands in for the real question, which is whether every selected id has a pipeline. The two agree only while the selected ids are unique and the pipeline ids are unique, and nothing in Validate ensures either. The comment above the return already admits that duplicate ids make the counts differ.

The second weakness is the message. MessageArguments passes processConfiguration.Name and nothing else, so whoever reads the error learns which configuration is broken but not which entry in it. The information is close at hand while validating, yet the code collects the pipelines that were found, not the ids that were not. So both problems have one root: the rule never works out the missing ids. Once it does, the verdict is simply whether that list is empty, and the message can quote the list.

Take a configuration named Nightly with selected ids A, B and C, and a model holding only A. Today one pipeline is matched, 3 is compared with 1, Validate returns false and the message argument is Nightly. With the missing ids computed, the list is B and C, Validate still returns false, and the argument becomes Nightly [B, C]. The verdict is the same, but the reader now knows what to remove or restore.

The verdict does change in two cases. If A is selected twice and the model has A and B, one pipeline is matched, 2 is compared with 1, and the rule fails today even though nothing is missing; it will pass. Conversely, if A and B are selected and the model somehow holds two pipelines with id A and none with id B, two pipelines are matched, 2 equals 2, and the rule passes today with B absent; it will fail and name B. That second state is probably rare, but a rule whose code is ProcessConfigurationPipelineMissing should not approve it.

I could keep the count and apply Distinct to the selected ids. That cures the repeated id but not the shared pipeline id, and it still gives the message nothing to say. Except does the whole job: it takes the selected ids, removes every id the model knows, and yields each remaining one once. It uses default equality and needs both sequences to have the same element type. The present comment says the ids are compared against p.Id with no conversion, so that should hold, though the compiler settles it. I turn the ids into strings only after the comparison, for display, so the comparison itself stays direct.

The natural place for the ids would be a second format argument, but that only shows up if the message template refers to it, and the template lives elsewhere. The rule calls StringFormatArguments with a single value today, so I stay with that call and extend the value. The ids go in square brackets after the name and I add no English words, because the template may well be translated and a phrase embedded in an argument would not be. Where the template puts quotes around the name, the brackets will probably land inside them, which is acceptable.

A configuration can lose many pipelines at once, and an unbounded list would swamp the message. I list at most five ids and close with an ellipsis when there are more: eight missing ids give the first five followed by a comma and three dots. Exactly five are listed in full. The order should follow the selection, which is the order the user is likely to recognise.

The AllPipelinesSelected shortcut has to cover the message as well as the verdict. If only Validate honoured it, reading MessageArguments on such a configuration could list leftover ids that do not matter. So the check moves into the shared lookup, which reports nothing missing in that case, even for a model without pipelines. An empty selection without the flag still passes: today 0 equals 0, and afterwards the missing list is empty. When nothing is missing, the message argument remains the bare name.

I compute the missing ids on each use instead of storing them in Validate. A stored list would make MessageArguments depend on Validate having run first, and would go stale if the configuration changed between the two. The price is a second pass over the pipelines when a message is built, which should be small. The rules provider creates the rule from the validation context, the model and the processing configuration, and that needs no change.

Tests should pin the set semantics: a missing id fails, a repeated valid id passes, and two pipelines sharing an id do not cover for another that is absent. For the message they should check the bare name when nothing is missing or all pipelines are selected, the bracketed ids when some are, and the boundary between five and six missing ids. A repeated missing id should appear only once. Any existing test that expects the bare name from a failing configuration has to be adjusted, and it is worth checking whether other code reads that argument as a plain name.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Core.DomainModel.Validation.Model;
 
 /// <summary>
 /// Rule for validating that the processing configuration has a valid list of pipelines.
+/// The rule fails when at least one selected pipeline id has no pipeline in the model, and
+/// its message names the ids that are missing.
 /// </summary>
 internal class ProcessConfigurationPipelineExistsValidationRule : IValidationRule
 {
+    /// <summary>
+    /// The largest number of missing pipeline ids that are listed in the validation message.
+    /// </summary>
+    private const int MaxListedPipelineIds = 5;
+
     private IReadOnlyModel model;
     private ProcessConfiguration processConfiguration;
 
@@ -53,38 +61,63 @@
     }
 
     /// <summary>
-    /// Gets a list of arguments to use for formatting the validation message.
+    /// Gets a list of arguments to use for formatting the validation message. The name of the
+    /// processing configuration is followed by the missing pipeline ids, if there are any.
     /// </summary>
     public IStringFormatArguments MessageArguments
     {
         get
         {
-            return new StringFormatArguments(processConfiguration.Name);
+            var missingPipelineIds = FindMissingPipelineIds();
+            if (missingPipelineIds.Count == 0)
+            {
+                return new StringFormatArguments(processConfiguration.Name);
+            }
+
+            return new StringFormatArguments(FormatNameWithMissingIds(missingPipelineIds));
         }
     }
 
     /// <summary>
-    /// Validates whether some condition is satisfied.
+    /// Validates whether every selected pipeline id belongs to a pipeline of the model.
     /// </summary>
     /// <returns>TRUE if valid; FALSE if invalid; NULL if unable to determine.</returns>
     public bool? Validate()
     {
-        // "All selected" passes even when the model has no pipelines.
+        return FindMissingPipelineIds().Count == 0;
+    }
+
+    /// <summary>
+    /// Finds the selected pipeline ids that have no pipeline in the model.
+    /// </summary>
+    /// <returns>The missing ids as text, each listed once; empty if nothing is missing.</returns>
+    private IReadOnlyList<string> FindMissingPipelineIds()
+    {
+        // With "all selected" nothing is missing, even when the model has no pipelines.
         if (processConfiguration.Options.AllPipelinesSelected)
         {
-            return true;
+            return Array.Empty<string>();
         }
 
         // Unlike the data-script rule, the ids are compared directly against p.Id with no
         // conversion. Unlike that rule, this one also runs when warehouse processing is off.
-        var selectedPipelines = model
-            .AllPipelines
-            .Where(p => processConfiguration.Options.SelectedPipelineIds.Contains(p.Id))
+        // Sets are compared, not counts, so an id that is selected twice does no harm.
+        return processConfiguration.Options.SelectedPipelineIds
+            .Except(model.AllPipelines.Select(p => p.Id))
+            .Select(id => $"{id}")
             .ToList();
+    }
 
-        // Counts are compared, not sets. For example, ids {A, B, missing} matched against
-        // pipelines {A, B} gives 3 != 2, so the rule fails. Duplicate ids also make the counts
-        // differ.
-        return processConfiguration.Options.SelectedPipelineIds.Count == selectedPipelines.Count;
+    /// <summary>
+    /// Formats the name of the processing configuration together with the missing pipeline ids.
+    /// </summary>
+    /// <param name="missingPipelineIds">The missing pipeline ids.</param>
+    /// <returns>The name followed by the ids in square brackets.</returns>
+    private string FormatNameWithMissingIds(IReadOnlyList<string> missingPipelineIds)
+    {
+        var listedIds = string.Join(", ", missingPipelineIds.Take(MaxListedPipelineIds));
+        var suffix = missingPipelineIds.Count > MaxListedPipelineIds ? ", ..." : string.Empty;
+
+        return $"{processConfiguration.Name} [{listedIds}{suffix}]";
     }
 }
